The ad rotation test does not really check that the ads take turns. If the same ad slides back to the centre twice in a row, the two visits count as one turn. If both ads sit at the centre in the same frame, only the first is seen. Either fault can pass unnoticed. The test should record every arrival at the centre and fail when both ads are there at once.

The loop steps the engine frame by frame. In each frame it picks the first ad whose local x is exactly 0 as the one showing. It appends that ad's name only when the list is empty or the name differs from the last entry. The comment says this records turns rather than frames, but it actually records changes of name. A frame with no ad at the centre resets nothing. Two separate visits by the same ad, with a stretch off-centre between them, therefore collapse into one entry.

Take a run where the visits go Ad1, then Ad1 again, then Ad2. Today the list comes out as Ad1, Ad2, which does not match the expected Ad1, Ad2, Ad1. Now take a rotation that skips Ad2's turn and brings Ad1 back twice before Ad2 appears, ending Ad1, Ad1, Ad2, Ad1. That also collapses to Ad1, Ad2, Ad1 and passes, even though the ads did not alternate. Separately, FirstOrDefault hides the case where both ads are at x 0 together. The ads array lists Ad1 first, so Ad1 is reported and Ad2's presence at the centre is never looked at. Sliding "in turn" should rule out any overlap.

The cleanest fix is to remember what was at the centre in the previous frame and append a name only when an ad arrives, meaning the ad showing now differs from the one showing in the previous frame, which may be none. A gap frame sets the remembered value to null, so the next arrival counts even if it is the same ad as before. With that, the Ad1, Ad1, Ad2 run yields Ad1, Ad1, Ad2 and fails the equality check as it should. A correct alternation still yields Ad1, Ad2, Ad1. I considered counting frames without any ad at the centre and starting a new turn after a gap. That says the same thing less directly, and it needs an extra counter, so I prefer the previous-frame comparison.

For the overlap, I collect all centred ads with Where and ToArray. I then assert that there is at most one, with a message naming the frame, so a failure points at the moment of overlap. The showing ad is then the single element, or null, via FirstOrDefault on that array. The comparison uses GameObject equality, which matches how the ads are already held in the array. The exact x == 0f test stays as it is, because the rest of the test already relies on an ad resting exactly at the centre. The final check that Ad2 ends at x 600 is unaffected.

The comment about names being added only when they differ becomes false, so I rewrite it to say what the loop now does and why comparing with the last list entry was wrong. The frame-count comment above the loop stays accurate. Nothing outside this test changes, and no existing assertion is loosened. The expected sequence is the same. The loop just records visits faithfully and forbids overlap.

@@ -14,17 +14,24 @@
 		Play.StartGame();
 		GameObject[] ads = { GameObject.Find("Ad1"), GameObject.Find("Ad2") };
 		List<string> shown = new List<string>();
+		GameObject previous = null;
 
 		// The frame count is eight seconds divided by the frame length, so the loop covers the
 		// same simulated time whatever the frame length is.
 		for (int frame = 0; frame < 8 / Engine.FrameTime; frame++) {
 			Engine.Frame();
-			GameObject showing = ads.FirstOrDefault(ad => ad.transform.localPosition.x == 0f);
-			// An ad stays at x 0 for many frames, so a name is added only when it differs from the
-			// last one, and the list records turns rather than frames.
-			if (showing != null && (shown.Count == 0 || shown.Last() != showing.name)) {
+			GameObject[] centred = ads.Where(ad => ad.transform.localPosition.x == 0f).ToArray();
+			// Taking turns means the two ads are never at the centre in the same frame.
+			Assert.True(centred.Length <= 1, "both ads are at the centre in frame " + frame);
+			GameObject showing = centred.FirstOrDefault();
+			// An ad stays at x 0 for many frames, so a name is added only when an ad arrives at the
+			// centre after a frame in which it was not there, and the list records turns rather than
+			// frames. Comparing with the last name in the list instead would merge two separate
+			// visits of the same ad into one turn.
+			if (showing != null && showing != previous) {
 				shown.Add(showing.name);
 			}
+			previous = showing;
 		}
 
 		Assert.Equal(new[] { "Ad1", "Ad2", "Ad1" }, shown);
